Once a workbook row has been soft-deleted, nothing can bring it back. Saving a workbook again under the same RGUID writes the new content into the existing row, but the row stays marked as deleted, so it remains hidden from the RGUID listing. Callers that restore a deleted row need a way to ask for the deleted mark to be cleared while saving. Existing callers must keep today's behaviour.

Today tRowExcelUpdate first asks tRowExcelExitsFieldName whether any row carries the RGUID. That count includes soft-deleted rows. An existing row gets "Update tRowExcel Set ExcelFile=@ExcelFile where RGUID=@RGUID", and a missing one gets an insert. The comment above that check already says a deleted RGUID is updated in place and its IsDeleted flag is left unchanged. So after a soft delete, which sets IsDeleted to 1 and empties ExcelFile, a later save puts real workbook bytes back into a row that is still flagged as deleted. Any listing that filters on IsDeleted=0 keeps skipping it. The method offers no way to undo the delete.

I want to add an optional parameter, isRestoreDeleted, after isNeedReturnRID, defaulting to false. When it is true and the row exists, the update also sets IsDeleted=0. When it is false, the statement is exactly the one used today. I don't want to always clear the flag. A caller that saves into a deleted row without meaning to restore it would then bring that row back silently, and that changes behaviour existing code may depend on. Re-inserting a fresh row for a deleted RGUID is also wrong. It would leave two rows with the same RGUID, and the "limit 1" and "where RGUID=@RGUID" lookups elsewhere would then pick one of them arbitrarily. A separate restore method would need its own connection and transaction handling for a one-column change that fits naturally into the save the caller is already doing.

Edge cases. The insert path does not change; a new row probably gets IsDeleted=0 from the table default. For an existing row that is not deleted, setting IsDeleted=0 has no effect, so passing true is harmless. The return value does not change. ExecuteNonQuery still reports the matched rows, and with isNeedReturnRID the rowid lookup by RGUID still runs as before. There is also an int NodeRID overload of tRowExcelUpdate with the same first three parameters plus isNeedReturnRID. Adding a trailing optional bool to the string overload leaves overload resolution for existing calls as it is, because the second argument's type already decides between them. Beyond the new parameter, I need to fix the summary and the comment above the existence check, since the comment currently says the flag is always left alone and the summary does not mention the flag at all.

Example: RGUID "A" was soft-deleted, so it has IsDeleted=1 and an empty ExcelFile. A call to tRowExcelUpdate(mgr, "A", bytes) stores the compressed bytes, returns 1, and leaves IsDeleted=1, both now and after the change. A call to tRowExcelUpdate(mgr, "A", bytes, false, true) also returns 1, but the row ends up with IsDeleted=0, so "A" shows up in listings again.

A test should soft-delete a row and then save it with the flag, and check that the RGUID is listed again and its content reads back. The same sequence without the flag should leave the RGUID unlisted. With isNeedReturnRID set, the test should also confirm the same rowid comes back in both cases.

@@ -264,9 +264,10 @@
         /// Stores the Brotli-compressed workbook for RGUID, updating the row when it exists and
         /// inserting one otherwise. The publish version never writes here and returns 0. Without
         /// isNeedReturnRID the result is the row count from ExecuteNonQuery; with it, the result is
-        /// the rowid of the inserted or updated row.
-        /// </summary>
-        public static int tRowExcelUpdate(DecsDocFileManager decsDocFileManager, string RGUID, byte[] ExcelFile, bool isNeedReturnRID = false)
+        /// the rowid of the inserted or updated row. With isRestoreDeleted, an existing soft-deleted
+        /// row is also marked as not deleted again, so it is listed by tRowExcelSelectAllRGUID.
+        /// </summary>
+        public static int tRowExcelUpdate(DecsDocFileManager decsDocFileManager, string RGUID, byte[] ExcelFile, bool isNeedReturnRID = false, bool isRestoreDeleted = false)
         {
             if (decsDocFileManager.IsPublishVersion == true)
             {
@@ -296,13 +297,21 @@
                     m1.Open();
                 }
                 // The count includes soft-deleted rows, so a deleted RGUID is updated in place
-                // rather than re-inserted, and its IsDeleted flag is left unchanged.
+                // rather than re-inserted. Its IsDeleted flag is left unchanged unless
+                // isRestoreDeleted asks for the row to be brought back.
                 bool isExits = tRowExcelExitsFieldName(m1, RGUID);
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = CommandType.Text;
                 if (isExits == true)
                 {
-                    cmd.CommandText = "Update tRowExcel Set ExcelFile=@ExcelFile where RGUID=@RGUID";
+                    if (isRestoreDeleted == true)
+                    {
+                        cmd.CommandText = "Update tRowExcel Set ExcelFile=@ExcelFile,IsDeleted=0 where RGUID=@RGUID";
+                    }
+                    else
+                    {
+                        cmd.CommandText = "Update tRowExcel Set ExcelFile=@ExcelFile where RGUID=@RGUID";
+                    }
                 }
                 else
                 {
